Adding a product always creates its family and then immediately starts placing instances of it. That is wrong when a user only wants the product loaded into the project so they can place it later, for example to prepare several families first or to place them from the project browser. The class should let the caller ask for a load-only run: create the family and its type as today, keep the same renaming and undo behaviour, and skip placement. The undo entry should show which kind of run happened. Existing callers must keep today's behaviour unchanged.

Today `AddProduct` settles the family name through `RenameRFA` and opens a transaction group named "Insert " plus `newRfaName`. Inside the group it creates the family within `tr` and, when `CreateFamily` succeeds and `tr` is committed, returns whatever `CreateFamilyInstance` gives. That method checks that `familySymbol` was filled, builds a `CInstanceCreator` and calls `placeInstances()`. There is no path that creates the family without going into placement. The only way to get a product into the project is to start placing it.

The need comes from how placement works. Placement is interactive. A user who wants the family available but not placed yet has to cancel out of placement, and that cancel may happen in the middle of a grouped undo step. A clean load-only mode is the smaller and more honest answer.

I want the option to be fixed when the object is built, not passed to `AddProduct`. The class already gathers all of its inputs in the constructor: app name, application, document and product data. A `bool AddProduct(bool)` overload would also sit uneasily next to the `AddProduct(productId)` call that the program makes on another object. So I keep the existing four-argument constructor and have it chain to a new five-argument one with `placeAfterCreate` set to true. Every current `new ProductToRevit(settings.AppName, app, uiDoc, productData)` still compiles and still places instances, and `AddProduct()` keeps its signature. I call the field `placeAfterCreate` and not `placeInstances`, so it cannot be confused with the `placeInstances()` method on `CInstanceCreator`.

The check belongs in `CreateFamilyInstance` rather than in `AddProduct`. In load-only mode I still want the null check on `familySymbol`. If `CreateFamily` reports success but leaves no symbol, that is a failure whether or not we meant to place it. The existing "Family symbol is null" message and the false result should apply in both modes. So inside the non-null branch only the creation of `CInstanceCreator` and the `placeInstances()` call are guarded, and `result = true` stays outside that guard. `AddProduct` keeps committing `tr`, assimilating the group and rolling back on exceptions exactly as now. Nothing in the transaction handling depends on the mode.

The undo step should reflect what happened. The group name becomes "Insert " plus the name when placing, and "Load " plus the name when loading only. The comment before `RenameRFA()` says the group name uses its result. That remains true, because the name is still built from `newRfaName` after renaming. The header comment says the class "places instances", which would become false in load-only mode, so I reword it. I also add a summary to `AddProduct` stating what true means in each mode.

Two examples. Take a product with code "Fan" and no family of that name in the document. Today `newRfaName` stays "Fan", the group is "Insert Fan", the family is created, placement starts, and the result is true once `placeInstances()` returns. With the old constructor the outcome is identical. With `placeAfterCreate` false, the group is "Load Fan", the family and symbol are created and committed, no `CInstanceCreator` is made, and `AddProduct` returns true. Now take a case where `CreateFamily` returns a failed result. `tr` is rolled back, the messages are shown, `CreateFamilyInstance` is never reached, and the result is false in both modes.

Renaming is untouched. A conflicting "Fan" family holding another product class still leads to "Fan_0001" and so on, and the load-only group would then read "Load Fan_0001". Note that a load-only run still leaves the new family in the document after the group is assimilated. That is the point of the mode, so the user can place it later.

A test should pin down three things. First, the four-argument constructor still calls placement. Second, the five-argument constructor with false never constructs `CInstanceCreator` yet returns true when a symbol exists. Third, a null symbol still yields false and the error message in load-only mode. It should also check the two group names for the same `newRfaName`.

@@ -1,8 +1,9 @@
 /*
  * Creates a Revit family from a product's data and places instances of it. AddProduct first
  * settles the family name, reusing the product code or ID unless a same-named family holds another
- * product class. It then creates the family inside one transaction and places instances, all
- * within a transaction group merged into one undo step. The transaction and the resulting family
+ * product class. It then creates the family inside one transaction and, unless the caller asked
+ * to load the family only, places instances, all within a transaction group merged into one undo
+ * step. The transaction and the resulting family
  * symbol are kept in fields so CreateFamily and CreateFamilyInstance can share them.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -29,10 +30,21 @@
     private string newRfaName;
     private FamilySymbol familySymbol;
     private Transaction tr;
+    private bool placeAfterCreate;
 
     public ProductToRevit(string appName, Application app, UIDocument uiDoc, IProductData productData)
+      : this(appName, app, uiDoc, productData, true)
+    {
+    }
+
+    /// <summary>
+    /// When placeAfterCreate is false, AddProduct only creates the family and its symbol in the
+    /// document and does not start instance placement, so the user can place it later.
+    /// </summary>
+    public ProductToRevit(string appName, Application app, UIDocument uiDoc, IProductData productData, bool placeAfterCreate)
     {
       this.appName = appName;
+      this.placeAfterCreate = placeAfterCreate;
       this.app = app;
       this.uiDoc = uiDoc;
       this.productData = productData;
@@ -42,13 +54,18 @@
       newRfaName = rfaName;
     }
 
+    /// <summary>
+    /// Creates the family and, unless load-only was requested, places instances of it. Returns
+    /// true when the family symbol exists after creation and any requested placement has returned.
+    /// </summary>
     public bool AddProduct()
     {
       bool result = false;
       // Renaming runs before the group opens, since it only reads the document and the group name
       // uses its result.
       RenameRFA();
-      using (TransactionGroup group = new TransactionGroup(uiDoc.Document, "Insert " + newRfaName))
+      string groupName = (placeAfterCreate ? "Insert " : "Load ") + newRfaName;
+      using (TransactionGroup group = new TransactionGroup(uiDoc.Document, groupName))
       {
         group.Start();
         tr = new Transaction(uiDoc.Document, "Create family");
@@ -122,8 +139,13 @@
       bool result = false;
       if (familySymbol != null)
       {
-        CInstanceCreator instanceCreator = new CInstanceCreator(app, uiDoc, familySymbol);
-        instanceCreator.placeInstances();
+        // In load-only mode the family stays in the document for later placement by the user.
+        if (placeAfterCreate)
+        {
+          CInstanceCreator instanceCreator = new CInstanceCreator(app, uiDoc, familySymbol);
+          instanceCreator.placeInstances();
+        }
+
         result = true;
       }
       else
